When someone browses enlarged photos, the board stops at both ends. Asking for the next photo on the last one only gives null, and a toolbar cannot know it is at an end without trying to turn the page. For a photo show this is awkward: people expect to carry on from the last photo to the first and back again. Let callers ask for looping when they turn a page, jump straight to either end, and read whether a previous or next photo exists. Ordinary page turning must behave as it does now, and existing implementations must keep compiling.

The board is laid out as pages: page 0 is the grid of all photos and each later page holds one photo. GotoPreviousPhotoAsync and GotoNextPhotoAsync turn one page and return the Id of the photo they land on, and their comments say they give null when the first or last photo is already up. That contract is clear, but it makes the ends hard stops. A caller that wants a continuous show has to notice the null and then find its own way back to the other end.

The second gap is that the ends can only be found by running into them. CurrentPhotoUIIndex and PhotoCount together hold the answer, yet PhotoCount has no comment and the index comment only says that 0 is the grid. Anyone drawing arrow buttons has to work out that photos run from 1 to PhotoCount and repeat the comparison. CanGoBack sits nearby, but it concerns returning to the grid, not neighbouring photos.

I want looping to be a choice made at each call, so I add overloads of the two turning methods that take a bool named loop. With false they return exactly what the plain method returns. With true they try the plain turn first, and only when that gives null do they go to the opposite end. I do not want to change the plain methods themselves, because null is their documented signal for the end and callers may depend on it.

PhotoShowsBoardProxy implements this interface, and CreatePhotoShowsBoardProxy hands out the interface type. A new abstract member would break that class until it was filled in. I therefore give every new member a body in the interface. The nullable annotations already require C# 8, which also brings default interface members, but the runtime has to support them too. The project probably targets a modern .NET, and that still has to be checked, because .NET Framework would refuse to compile these bodies.

For reaching the ends, the obvious shortcut is to assign CurrentPhotoUIIndex, since it has a setter. I decide against it. Whether that setter really turns the board, or only records a number for binding, would need checking, and it gives no Id back. EnlargePhotoAsync is no better, because it wants the Id of the target photo and the interface offers no lookup from page to Id. The turning methods are documented to do both things I need, so GotoFirstPhotoAsync and GotoLastPhotoAsync repeat them until they return null and hand back the last Id they received.

Take three photos with Ids a, b and c, with c on screen, so the index is 3 and the count is 3. Today GotoNextPhotoAsync() gives null, and that stays so. GotoNextPhotoAsync(false) also gives null. GotoNextPhotoAsync(true) gets null from the plain turn, then walks back through b and a, meets null at the first photo, and returns a. Starting from a instead, GotoPreviousPhotoAsync(true) walks forward through b and returns c. In the middle, with b on screen, the looping call to the next photo returns c after a single turn and never reaches the walk.

With a single photo, the index and the count are both 1. The plain turn gives null, the walk gets null at its first attempt, and the looping call returns null too. I think that is right, because the picture has not changed, and null already means that no turn took place. The jump methods follow the same rule: calling GotoFirstPhotoAsync on the first photo returns null, matching how the existing turn to the previous photo reports it.

The grid needs care. Its index is 0, and the comments do not say what turning to the next photo does from there. I do not want a jump to the last photo to leave the grid by accident, so both jump methods return null at once when the index is 0. The looping overloads still make the plain call first, so from the grid they do whatever the plain call does, and if that gives null the guard ends it there.

The two readable properties come straight from the page layout. CanGotoPreviousPhoto is true when the index is above 1, and CanGotoNextPhoto when the index is at least 1 and below PhotoCount. For three photos, index 1 gives false and true, index 2 gives true and true, index 3 gives true and false, and the grid gives false for both. They describe the plain turn, not the looping one, and their comments say so. A toolbar that always loops should not use them to disable its arrows.

These properties are computed and raise no change notification of their own. CurrentSlideChanged is the natural moment to read them again, so its comment now says that. A WPF binding by plain property name probably will not find them on the concrete class either, since default members belong to the interface. Code reading them through the interface is fine. I also document the valid photo range next to CurrentPhotoUIIndex and give PhotoCount a comment, because both properties rest on that range.

The walk has a cost: it turns every page in between, so CurrentSlideChanged is probably raised for each of them, and a long show will pass through many pages when it wraps. I accept that, since the result relies only on documented behaviour, and I state it in the comments of both jump methods. I await each turn without ConfigureAwait, so the continuations stay on the UI context that a board most likely needs. A caller should await one turn before starting another, otherwise two walks could pull in opposite directions.

Tests can use a small fake implementation holding a list of Ids and an index. They should pin down the wrap in both directions, null with one photo and on the grid, a single turn when there is a neighbour, and equality between the plain call and the call with loop set to false. The two properties deserve checks at index 0, 1, the middle and the count. With the real board I would also confirm that the index has already moved when a turn completes, because the properties are only useful if it has.

@@ -8,7 +8,8 @@
 namespace Sytazo.Norvavan.PhotoShows
 {
     /// <summary>
-    /// 图片展示的画板：第 0 页是全部图片的格子，之后每页一张图片。界面通过它浏览、缩放、旋转和批注图片
+    /// 图片展示的画板：第 0 页是全部图片的格子，之后每页一张图片。界面通过它浏览、缩放、旋转和批注图片。
+    /// 浏览默认停在两端，也可以首尾循环
     /// </summary>
     public interface IPhotoShowsBoardProxy
     {
@@ -33,10 +34,13 @@
         string? CurrentPhotoId { get; }
 
         /// <summary>
-        /// 当前页的页码，0 是格子
+        /// 当前页的页码，0 是格子，图片从 1 到 <see cref="PhotoCount"/>
         /// </summary>
         int CurrentPhotoUIIndex { get; set; }
 
+        /// <summary>
+        /// 图片的张数，不算格子那一页
+        /// </summary>
         int PhotoCount { get; set; }
 
         /// <summary>
@@ -44,12 +48,23 @@
         /// </summary>
         bool CanGoBack { get; set; }
 
+        /// <summary>
+        /// 当前图片之前是否还有图片（不计循环），显示格子时为 false
+        /// </summary>
+        bool CanGotoPreviousPhoto => CurrentPhotoUIIndex > 1;
+
+        /// <summary>
+        /// 当前图片之后是否还有图片（不计循环），显示格子时为 false
+        /// </summary>
+        bool CanGotoNextPhoto => CurrentPhotoUIIndex >= 1 && CurrentPhotoUIIndex < PhotoCount;
+
         bool CanShowAiRecommendButton { get; set; }
 
         bool HasRecommendResult { get; set; }
 
         /// <summary>
-        /// 画板转到了另一页
+        /// 画板转到了另一页。<see cref="CanGotoPreviousPhoto"/> 和 <see cref="CanGotoNextPhoto"/>
+        /// 自身不发变更通知，应在此时重新读取
         /// </summary>
         event EventHandler<RoutedPropertyChangedEventArgs<Slide>>? CurrentSlideChanged;
 
@@ -114,9 +129,59 @@
         Task<string?> GotoPreviousPhotoAsync();
 
         /// <summary>
+        /// 转到上一张图片，返回它的 Id；<paramref name="loop"/> 为 true 时从第一张转到最后一张，只有一张时仍为 null
+        /// </summary>
+        async Task<string?> GotoPreviousPhotoAsync(bool loop)
+        {
+            string? photoId = await GotoPreviousPhotoAsync();
+            if (photoId != null || !loop)
+                return photoId;
+            return await GotoLastPhotoAsync();
+        }
+
+        /// <summary>
+        /// 逐页转回第一张图片，返回它的 Id；已是第一张或显示格子时不动，为 null
+        /// </summary>
+        async Task<string?> GotoFirstPhotoAsync()
+        {
+            if (CurrentPhotoUIIndex == 0)
+                return null;
+            string? firstId = null;
+            string? photoId;
+            while ((photoId = await GotoPreviousPhotoAsync()) != null)
+                firstId = photoId;
+            return firstId;
+        }
+
+        /// <summary>
         /// 转到下一张图片，返回它的 Id；已是最后一张时为 null
         /// </summary>
         Task<string?> GotoNextPhotoAsync();
+
+        /// <summary>
+        /// 转到下一张图片，返回它的 Id；<paramref name="loop"/> 为 true 时从最后一张转到第一张，只有一张时仍为 null
+        /// </summary>
+        async Task<string?> GotoNextPhotoAsync(bool loop)
+        {
+            string? photoId = await GotoNextPhotoAsync();
+            if (photoId != null || !loop)
+                return photoId;
+            return await GotoFirstPhotoAsync();
+        }
+
+        /// <summary>
+        /// 逐页转到最后一张图片，返回它的 Id；已是最后一张或显示格子时不动，为 null
+        /// </summary>
+        async Task<string?> GotoLastPhotoAsync()
+        {
+            if (CurrentPhotoUIIndex == 0)
+                return null;
+            string? lastId = null;
+            string? photoId;
+            while ((photoId = await GotoNextPhotoAsync()) != null)
+                lastId = photoId;
+            return lastId;
+        }
 
         /// <summary>
         /// 开始批注（笔模式）
